The sale-payment tests take every payment on till 2 and cut-off 3. A payment screen that always wrote those two values, or carried them over from an earlier payment, would still pass. The tests also only ever have one sale open, so nothing shows that installments, balances and deletions stay with the right sale. We want tests to be able to take a payment on any till and cut-off, with the current ones as the default. We also want cases for one sale paid across several tills, two sales paid in turn, and a deletion that leaves the other sale alone. Every existing check must stay.

Pagar fills in the request that the payment screen works from, and it sets corte to "3" and caja to "2" as literals. The comment beside those assignments says they end up in the caja and corte columns of each payment row, and the sale test reads both columns back. So the check exists, but its input never varies.

That makes it weaker than it looks. The two expected rows in the sale test both finish in 2|3. A screen that ignored the request and stored 2 and 3 as constants would produce exactly those rows. So would a screen that copied the till and cut-off from the previous payment of the sale. The test can tell that the columns are filled, but not that they are filled from the payment being taken.

A second gap sits next to it. The sale test inserts sale 7 and nothing else, and both payments and the deletion concern that sale. If the installment number were counted over every payment in the series, or the previous balance came from the last payment of any sale, the figures would still be right with one sale. Till and sale belong together here, because in ordinary use several sales are being paid on several tills at once.

The smallest useful option is to let Pagar take the till and the cut-off as two further arguments that default to "2" and "3". The calls Pagar("7", "400") and Pagar("7", null) then compile as they are and send the same request as today. I put caja before corte because the row text reads till and then cut-off, so an argument pair and the end of an expected row can be compared at a glance.

I consider making the two values fields of the test class that a test sets before paying. That hides the input from the call and lets one payment inherit it from the one before, which is the very confusion I want to detect. A separate method for payments on another till would repeat the whole sequence on the screen. Optional arguments keep a single path through it.

More cases mean more rows to read back. The sale test builds its row text inline, with a query over nine columns and a join that formats decimals with "0.##". Repeating that in each case invites small differences between them, so I move the same query and formatting into PagosDeVenta, which takes the sale id. The columns, the order by id and the format are unchanged, and the two strings expected for sale 7 are too. A small TotalPagado does the same for the amount on the sale itself.

The sale insert gets the same treatment in NuevaVenta. The customer, tax id, postal code and zero totalPagado stay as they are, and only the id and the total vary. I place those two directly in the SQL text and still pass only the currency as a parameter. Ejecutar is already called that way, so I need to assume nothing about how it handles other argument types. The values are literals written in the tests. The method is not static, since Ejecutar probably belongs to the instance of the base class.

The first new case pays a sale of 1000 in three parts: 400 on the default till, 350 on till 5 with cut-off 8, and the proposed balance on till 2 with cut-off 9. The second row should read 2|P|2|350|600|250|03 Transferencia|5|8 and the third 3|P|3|250|250|0|03 Transferencia|2|9. Returning to till 2 with another cut-off matters, because it shows the two columns are stored independently and not as a pair.

Take a screen that stored 2 and 3 regardless. Under the present lines the payments of 400 and 600 give rows ending in 2|3 and 2|3, which is what the test expects, so it passes. Under the new case the second row would end in 250|03 Transferencia|2|3 where 5|8 is expected, and the comparison fails on that row. A till carried over from the first payment fails at the same place.

The second case opens sale 7 for 1000 and sale 8 for 500 and pays them in turn: 400 on 7, 200 on 8, the rest of 7, the rest of 8. After the third payment the totals must be 1000 and 200, which catches a payment credited to the wrong sale before the last one could disguise it. Sale 8's first row must read 2|P|1|200|500|300|03 Transferencia|5|8. If installments were counted across sales, the 1 would be a 2; if the previous balance came from the last payment of any sale, the 500 would be a 600.

Those rows also fix the payment numbers: 1 and 3 for sale 7, 2 and 4 for sale 8. I infer that numbering from the deletion call, which passes the series "P" and the number "2" and no sale id, so a number must probably be unique within the series. If numbering turned out to restart for each sale, that deletion could not know which payment was meant, and a failing case would be worth having.

The third case is about deletion. The existing test removes payment 2, then checks that the total is back to 400 and that one row remains, but not which row. I keep both checks and add that the remaining row is still the first payment with all its figures. The new case takes one payment on each of two sales, deletes number 2, and expects sale 8 to have no payments and a total of 0 while sale 7 keeps its 400 and its row on till 2. I reuse the same deletion arguments, the third of which is probably the user, because the payment to remove is again number 2.

One thing rests on code elsewhere. Tills 5 and cut-offs 8 and 9 have to be accepted without records of their own. The present sale test prepares only the sale before paying on till 2 and cut-off 3, so the screen probably does not look them up, but this still has to be checked when the cases run. The payment method stays at 03 Transferencia, since which other methods the screen offers is a separate question.

The comments need to follow. The opening description says that Pagar opens the payment screen for a sale, and it should now say that the till and cut-off can be chosen and that the sales are kept apart. The explanation of the row layout belongs with the method that builds the row text, while the worked figures of 1000 to 600 to 0 stay beside the assertion they explain. Nothing in the program itself changes, so a failure in the new cases would point at the screens and not at this option.

@@ -3,8 +3,9 @@
  * controls, and checks the tables they write. The class is itself the test database, so every test
  * starts from a fresh company schema, with general options loaded and user 1 at access level 5. A
  * WinForms timer answers Yes to every message box the screens open, which lets the modal
- * confirmations return. Pagar opens the payment screen for a sale, and the tests then compare sale
- * totals, payment rows and balances with hand-worked figures.
+ * confirmations return. Pagar opens the payment screen for a sale, on the till and cut-off that the
+ * test asks for, and the tests then compare sale totals, payment rows and balances with hand-worked
+ * figures, also when several tills and several sales take turns.
  */
 using System;
 using System.Data;
@@ -63,12 +64,40 @@
             return clsConexion.GetData(sql);
         }
 
+        /// <summary>
+        /// The payments of a sale in the order they were made. Each row reads
+        /// id|series|installment|amount|previous balance|new balance|method|till|cut-off; "0.##"
+        /// drops the trailing zeros of the stored decimals.
+        /// </summary>
+        static string[] PagosDeVenta(string idVenta)
+        {
+            DataTable pagos = Datos("select id, serie, numParcialidad, montoADocto, saldoAnt, nuevoSaldo, tipo_pago, caja, corte from pagos_ventas where idVenta = " + idVenta + " order by id");
+            return pagos.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v is decimal d ? d.ToString("0.##") : v.ToString()))).ToArray();
+        }
+
+        static decimal TotalPagado(string idVenta)
+        {
+            return Convert.ToDecimal(Datos("select totalPagado from ventas where id = " + idVenta).Rows[0]["totalPagado"]);
+        }
+
         static T Control<T>(Form f, string nombre) where T : Control
         {
             return (T)f.Controls.Find(nombre, true).Single();
         }
 
-        static void Pagar(string idVenta, string monto)
+        /// <summary>
+        /// Adds a sale with nothing paid yet, in the first currency from the options.
+        /// </summary>
+        void NuevaVenta(string id, string total)
+        {
+            Ejecutar("insert into ventas (id, idcliente, nombre, rfc, codPostal, total, totalPagado, moneda, baja) values (" + id + ", 1, 'PUBLICO EN GENERAL', 'XAXX010101000', '64000', " + total + ", 0, ?, 0)", clsGlobales.Current.N_Moneda1);
+        }
+
+        /// <summary>
+        /// Pays a sale through the payment screen. A test that does not care where the payment is
+        /// taken gets till 2 and cut-off 3.
+        /// </summary>
+        static void Pagar(string idVenta, string monto, string caja = "2", string corte = "3")
         {
             using (frmAuPago f = new frmAuPago())
             {
@@ -76,10 +105,10 @@
                 f.laSolicitud.serie = "";
                 f.laSolicitud.idDocto = idVenta;
                 f.laSolicitud.usuario.idUsuario = 1;
-                // The till and cut-off given here end up in the caja and corte columns of each
+                // The till and cut-off given here end up in the caja and corte columns of the
                 // payment row.
-                f.laSolicitud.corte = "3";
-                f.laSolicitud.caja = "2";
+                f.laSolicitud.corte = corte;
+                f.laSolicitud.caja = caja;
                 f.Show();
                 // With null the amount is left as the screen proposed it, which is the pending
                 // balance.
@@ -95,9 +124,7 @@
         [Fact]
         public void PagoParcialYTotalDeUnaVentaYLuegoSeEliminaUno()
         {
-            // Sale 7 has a total of 1000, nothing paid yet, and uses the first currency from the
-            // options.
-            Ejecutar("insert into ventas (id, idcliente, nombre, rfc, codPostal, total, totalPagado, moneda, baja) values (7, 1, 'PUBLICO EN GENERAL', 'XAXX010101000', '64000', 1000, 0, ?, 0)", clsGlobales.Current.N_Moneda1);
+            NuevaVenta("7", "1000");
 
             Pagar("7", "400");
             DataRow venta = Datos("select totalPagado, fechaPagado from ventas where id = 7").Rows[0];
@@ -111,12 +138,9 @@
             Assert.Equal(1000m, Convert.ToDecimal(venta["totalPagado"]));
             Assert.False(venta["fechaPagado"] is DBNull);
 
-            DataTable pagos = Datos("select id, serie, numParcialidad, montoADocto, saldoAnt, nuevoSaldo, tipo_pago, caja, corte from pagos_ventas where idVenta = 7 order by id");
-            // Each row reads id|series|installment|amount|previous balance|new
-            // balance|method|till|cut-off: 1000 goes to 600 and then 600 goes to 0; "0.##" drops
-            // the trailing zeros of the stored decimals.
+            // The balance goes from 1000 to 600 and then from 600 to 0.
             Assert.Equal(new[] { "1|P|1|400|1000|600|03 Transferencia|2|3", "2|P|2|600|600|0|03 Transferencia|2|3" },
-                pagos.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray.Select(v => v is decimal d ? d.ToString("0.##") : v.ToString()))));
+                PagosDeVenta("7"));
             // Closing the screen refreshes the host (message 13, as deleting a sale payment does).
             Assert.Equal(2, Datos("select * from tblmsgvbcs where idProceso = 13").Rows.Count);
 
@@ -124,6 +148,69 @@
             Assert.True(new clsPago().eliminarPagoVenta("P", "2", "1", "VENTAS"));
             Assert.Equal(400m, Convert.ToDecimal(Datos("select totalPagado from ventas where id = 7").Rows[0]["totalPagado"]));
             Assert.Equal(1, Datos("select * from pagos_ventas where idVenta = 7").Rows.Count);
+            // The payment that remains is the first one, with its figures untouched.
+            Assert.Equal(new[] { "1|P|1|400|1000|600|03 Transferencia|2|3" }, PagosDeVenta("7"));
+        }
+
+        [Fact]
+        public void CadaPagoDeUnaVentaGuardaSuCajaYSuCorte()
+        {
+            NuevaVenta("7", "1000");
+
+            // The last payment goes back to till 2 under another cut-off, so neither column can be
+            // a constant or follow from the other.
+            Pagar("7", "400");
+            Pagar("7", "350", "5", "8");
+            Pagar("7", null, "2", "9");
+
+            Assert.Equal(new[]
+            {
+                "1|P|1|400|1000|600|03 Transferencia|2|3",
+                "2|P|2|350|600|250|03 Transferencia|5|8",
+                "3|P|3|250|250|0|03 Transferencia|2|9"
+            }, PagosDeVenta("7"));
+            Assert.Equal(1000m, TotalPagado("7"));
+        }
+
+        [Fact]
+        public void LosPagosDeDosVentasNoSeMezclan()
+        {
+            NuevaVenta("7", "1000");
+            NuevaVenta("8", "500");
+
+            Pagar("7", "400", "2", "3");
+            Pagar("8", "200", "5", "8");
+            Pagar("7", null, "5", "8");
+            // Sale 7 is settled while sale 8 still owes 300.
+            Assert.Equal(1000m, TotalPagado("7"));
+            Assert.Equal(200m, TotalPagado("8"));
+            Pagar("8", null, "2", "9");
+            Assert.Equal(1000m, TotalPagado("7"));
+            Assert.Equal(500m, TotalPagado("8"));
+
+            // The payment number runs through the series; installments and balances belong to each
+            // sale.
+            Assert.Equal(new[] { "1|P|1|400|1000|600|03 Transferencia|2|3", "3|P|2|600|600|0|03 Transferencia|5|8" },
+                PagosDeVenta("7"));
+            Assert.Equal(new[] { "2|P|1|200|500|300|03 Transferencia|5|8", "4|P|2|300|300|0|03 Transferencia|2|9" },
+                PagosDeVenta("8"));
+        }
+
+        [Fact]
+        public void EliminarUnPagoNoTocaElDeOtraVenta()
+        {
+            NuevaVenta("7", "1000");
+            NuevaVenta("8", "500");
+            Pagar("7", "400");
+            Pagar("8", "200", "5", "8");
+
+            // Payment 2 is the only one of sale 8.
+            Assert.True(new clsPago().eliminarPagoVenta("P", "2", "1", "VENTAS"));
+            Assert.Empty(PagosDeVenta("8"));
+            Assert.Equal(0m, TotalPagado("8"));
+
+            Assert.Equal(new[] { "1|P|1|400|1000|600|03 Transferencia|2|3" }, PagosDeVenta("7"));
+            Assert.Equal(400m, TotalPagado("7"));
         }
 
         [Fact]
